When one subscriber to OnPushBratenor or OnPushHardwareBratenor throws, the subscribers registered after it never receive that record. Whether a subscriber gets its data therefore depends on how well unrelated subscribers behave and on the order in which they registered. Every subscriber should be handed every pushed record, in the same order as today, even if another one fails. The failure must not be hidden: the caller that pushed the record should still get the first exception, unchanged in type, once all subscribers have been called. If several fail, only the first needs to surface. Pushing with no subscribers must stay harmless.

RaisePushBratenor and RaisePushHardwareBratenor each do one thing: a null-conditional Invoke on their event with the string and the right-now flag. That handles an event with no subscribers, and because the delegate is read once, a handler removed at the same moment cannot cause a call on null. What it does not handle is a handler that fails.

The cause is how a multicast delegate behaves. Invoke runs the handlers one after another on the calling thread, and the first exception leaves the whole call immediately. The handlers further down the list are skipped, and nothing tells them that a record went by. For events whose purpose is to pass records on, this is a silent loss on the side of subscribers that did nothing wrong.

Take three handlers A, B and C on OnPushBratenor, where B throws InvalidOperationException, and raise it with "r1" and true. Under the present lines A receives "r1" and true, B throws, and the exception goes to the caller. C is never called. If B fails on every record, C receives nothing for as long as B is subscribed ahead of it, while A notices no problem at all. Had C subscribed before B, it would have received everything, so the outcome hangs on registration order.

With the new behaviour the same raise calls A, then B, whose exception is kept, then C with "r1" and true. Only then does the caller see B's InvalidOperationException. The caller gets the same exception object as today, and the only difference before it arrives is that C has had its record. With no failing handler, the three calls happen in the same order with the same arguments and nothing is thrown.

To do this I walk the invocation list myself and put a try around each single handler. Both events have the same delegate type, Action of string and bool, so one private helper can serve both raise methods. Writing the loop twice would invite the two events to drift apart, and a subscriber has no reason to expect the hardware event to treat failures differently from the other one.

The harder question is what to do with the exception. Swallowing it would be the shortest solution, but today a failing handler is noticed by whoever raises the event, and hiding that would trade one silent problem for another. Throwing an AggregateException would report everything, yet it would change the type that reaches the caller, and any catch clause written for a specific exception would stop matching. Keeping the first failure and throwing it again at the end leaves the exception contract as it is.

A plain throw of the saved exception from the end of the loop would reset its stack trace, and the trace would then point at the helper rather than at the faulty handler. ExceptionDispatchInfo from the standard library captures the exception together with its trace and throws it again with that trace intact. It needs one more using directive, for System.Runtime.ExceptionServices. The file already uses the null-conditional operator, so the project is probably on a framework recent enough to have that type, though the target version is worth a quick check.

If two handlers fail, the second exception is dropped. That is a real limit, but it hides nothing that the caller sees today, because at present the second handler is not even called once the first has thrown. With B and C both throwing, the caller gets B's exception before and after; the difference is that C has at least been given the record. I state this in the comment on the helper so that nobody takes a single exception as proof that only one handler failed.

The properties of the present read have to survive. The event is still evaluated once, now as the argument passed to the helper, and the helper checks that local reference for null and returns. Delegates are immutable, so the invocation list is a fixed snapshot: a handler that unsubscribes itself or another during the raise alters the next raise, not the current one, just as with Invoke. GetInvocationList allocates an array on every raise that has subscribers, which I consider a small price next to a lost record.

Some failures stay outside this fix. A handler that starts background work, or an async void handler that fails after its first await, does not throw into the raise, so neither the present lines nor the new ones see that exception. A handler that blocks still delays those after it, since everything remains synchronous. And a caller that catches the exception and raises the same record again would hand it twice to the healthy handlers; at present that already happens to those ahead of the failing one, and now it can happen to the later ones too.

The raise methods keep their names, parameters and return type, so code that calls them needs no adjustment. The comments do need attention. The summary on RaisePushBratenor explains the null-conditional invoke, which goes away, and the header text only says that the events pass values to subscribers. I bring both up to date, and I describe the delivery rule at the event declarations, because that is where somebody writing a handler will look for it.

Tests should cover both events separately, since each has its own raise method. The central case is three handlers with the middle one throwing: the third must receive the same string and flag, and the caller must receive the very same exception instance. A second case with two failing handlers should pin down that the first exception wins and that a later healthy handler still runs. Two more checks belong there: that a raise without subscribers returns quietly, and that calls happen in subscription order. Because the events are static, each test has to remove its handlers afterwards, or they will leak into the next one.

@@ -4,8 +4,8 @@
  * values such as time, theme, QsId and security. InitState invokes the providers at that moment,
  * so each record gets their current results rather than values fixed at setup. The class also
  * holds flags, a public cache list and status rules. Two events pass a string and a right-now flag
- * to subscribers through the internal raise methods, and GetOpNo hands out increasing sequence
- * numbers using Interlocked.
+ * to subscribers through the internal raise methods, which reach every subscriber even when one of
+ * them throws. GetOpNo hands out increasing sequence numbers using Interlocked.
  */
 namespace Weldalio.Bratenor
 {
@@ -14,6 +14,7 @@
     using Weldalio.Util;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Xml.XPath;
     
@@ -215,22 +216,30 @@
             }
         }
         
+        /// <summary>
+        /// Handlers of this event and of OnPushHardwareBratenor run one after another on the raising
+        /// thread, in subscription order. Each of them is called for every record, whether or not an
+        /// earlier handler has thrown. An exception from a handler still reaches the code that raised
+        /// the event, but only after the remaining handlers have been called.
+        /// </summary>
         public static event Action<string, bool> OnPushBratenor;
         
         public static event Action<string, bool> OnPushHardwareBratenor;
         
         /// <summary>
-        /// The null-conditional invoke reads the event delegate once. Raising with no subscribers
-        /// does nothing, and a handler removed concurrently cannot lead to a call on null.
+        /// Passing the event as an argument reads its delegate once. Raising with no subscribers
+        /// does nothing, and a handler removed concurrently cannot lead to a call on null. A handler
+        /// that throws does not keep the record from the handlers after it. The same holds for
+        /// RaisePushHardwareBratenor.
         /// </summary>
         internal static void RaisePushBratenor(string data, bool rightNow)
         {
-            OnPushBratenor?.Invoke(data, rightNow);
+            PushToAll(OnPushBratenor, data, rightNow);
         }
         
         internal static void RaisePushHardwareBratenor(string data, bool rightNow)
         {
-            OnPushHardwareBratenor?.Invoke(data, rightNow);
+            PushToAll(OnPushHardwareBratenor, data, rightNow);
         }
         
         /// <summary>
@@ -249,5 +258,44 @@
             }
             return next;
         }
+        
+        /// <summary>
+        /// Calls every handler in subscription order with the same arguments. If handlers throw, the
+        /// first exception is thrown again once all of them have been called. Exceptions from later
+        /// handlers are dropped, so a single exception does not prove that only one handler failed.
+        /// </summary>
+        private static void PushToAll(Action<string, bool> handlers, string data, bool rightNow)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            
+            ExceptionDispatchInfo firstFailure = null;
+            // Invoking the combined delegate would stop at the first exception, so each handler is
+            // called on its own. The list is a snapshot: handlers that subscribe or unsubscribe
+            // during the loop only affect the next raise.
+            foreach (Action<string, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data, rightNow);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            
+            // Throw keeps the stack trace of the failing handler, which a plain throw of the saved
+            // exception would overwrite.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
